The database settings object fixes its folder from the current workspace once, when it is first created. If the user switches workspace later, the application keeps reading and writing the databases of the old workspace. Nothing offers a simple way to point the folder at the workspace now in use, or to check whether it still matches. We need both: a check that the folder still belongs to the current workspace, and a way to re-aim it. Re-aiming should also clear any "database unusable" verdicts, since those described the old folder's files.

Today `DatabasePath` is an auto-property whose initializer concatenates `ProjectConfig.Instance.CurWorkspace` with `"\\Database\\"`. That expression runs exactly once, when the lazily created singleton is built inside `Instance`. After that the value only changes if someone assigns the public setter. The file's own header comment admits this: the folder does not follow a later workspace change unless it is set again.

For a program that lets the user switch workspace, that is a real gap. Suppose the workspace is `D:\Work` when the singleton is first touched. `DatabasePath` becomes `D:\Work\Database\`. If `CurWorkspace` later becomes `E:\Other`, `DatabasePath` still reads `D:\Work\Database\`. The database helper combines `config.DatabasePath` with `ApplictionDatabase` or `LocalDatabase`, so every query keeps hitting the old workspace's files.

Any caller that wants to fix this has to rebuild the string itself. That means repeating the `"\\Database\\"` suffix outside this class, which is exactly the kind of knowledge this class exists to own. The tests already assign `DatabasePath` directly to redirect it to temporary folders. That is fine for tests, but it is no way for application code to follow the workspace.

There is a second, subtler problem. `IsValidApplictionDatabase` and `IsValidLocalDatabase` are set by the database helper after it checks a file: it writes `valid` or `false` into them. Those verdicts describe the files under the current `DatabasePath`. If the path moves to another workspace and the flags stay `false`, the new workspace's perfectly good databases would be treated as broken. So moving the folder and resetting the verdicts belong together.

I want two additions. The first is a read-only check, `IsDatabasePathCurrent`, that tells whether `DatabasePath` still equals what the current workspace would give. The second is `ReloadFromWorkspace()`, which recomputes the path from `ProjectConfig.Instance.CurWorkspace`. If the folder really changes, it also puts both validity flags back to `true`, the same state a freshly created instance starts in. It returns whether anything changed, so a caller can decide whether to reopen connections or re-run its checks.

To keep one definition of the folder layout, the concatenation moves into a private static helper, `BuildDatabasePath(workspace)`, which returns `workspace + "\\Database\\"`. The property initializer, the check and the reload all use it. Because the helper is static, it is legal in a field initializer, and the initializer still triggers `ProjectConfig.Instance` exactly as before. So the comment inside `Instance` stays true, and so does its example of `D:\Work` giving `D:\Work\Database\`. The string is built the same way, so a null or empty workspace still yields `"\\Database\\"` just as it does now. I am not changing the layout any saved data depends on.

I considered making `DatabasePath` a computed getter that always reads `CurWorkspace`. That would break the tests, which assign the setter and expect the value to stick. It would also silently move the folder in the middle of an operation. It would give no moment at which to reset the validity flags either. An explicit reload keeps the setter's meaning intact and puts the caller in control of when the switch happens.

Path comparison needs care. On Windows, `D:\Work\Database\` and `d:\work\database\` name the same folder. Treating them as different would make `ReloadFromWorkspace` reset the flags for no reason, and make `IsDatabasePathCurrent` report a false mismatch. A small private `IsSamePath` helper compares with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not have yet, so it goes above the namespace. I am deliberately not normalising trailing separators or resolving relative paths. Both sides come from the same builder, and a test that sets a hand-made folder should simply count as "not current".

If the path is unchanged, `ReloadFromWorkspace` returns `false` and leaves the flags alone. A known-bad database in the same folder should not be declared healthy just because someone asked to reload. If the path differs, it assigns the new path, sets both flags to `true` and returns `true`. The body runs under the existing `syncObj` lock, so two concurrent reloads cannot interleave their writes of path and flags. Readers do not lock, and I am not changing that. The lock only serialises reloads, and I will keep the wording modest about what it guarantees.

The header comment becomes false as written once this exists, so it has to change. It will say that the folder still does not follow the workspace by itself, and that `ReloadFromWorkspace` re-aims it and resets both flags when the folder changes. The XML comment on `DatabasePath` can stay as it is; it still names the current user database path.

Two examples show the difference. Start with workspace `D:\Work`, then switch `CurWorkspace` to `E:\Other`. Today `DatabasePath` stays `D:\Work\Database\` and nothing reports the mismatch. With the new code, `IsDatabasePathCurrent` is `false`. `ReloadFromWorkspace()` sets `DatabasePath` to `E:\Other\Database\`, sets both flags to `true` and returns `true`. An immediate second call returns `false`. Now take a test that assigns `DatabasePath = dbFolder`: `IsDatabasePathCurrent` reports `false` until a reload returns the path to the workspace's folder. The existing reads and assignments of `DatabasePath` behave exactly as before.

Tests should pin down several things. The initial path must equal the workspace plus `\Database\`. A reload after a workspace change must move the path and restore both flags. A reload with no change must return `false` and keep a `false` flag untouched. The check must ignore case differences. And a manually assigned folder must count as not current. Callers elsewhere that compare `database == config.ApplictionDatabase` or read the file names are untouched, because those members do not change.

@@ -2,8 +2,12 @@
  * Names the database tables as string constants and holds, in one lazily created object, the
  * database folder, the two database file names and flags that record whether each database is
  * usable. The folder comes from ProjectConfig.CurWorkspace when this object is first created, so
- * DatabasePath does not follow a later workspace change unless it is set again.
+ * DatabasePath does not follow a later workspace change by itself. IsDatabasePathCurrent tells
+ * whether it still matches the workspace, and ReloadFromWorkspace points it at the current
+ * workspace again, returning both validity flags to true when the folder actually changes.
  */
+using System;
+
 namespace SytaRo
 {
     public class ProjectDatabaseConfig
@@ -83,7 +87,7 @@
         /// <summary>
         /// 当前用户数据库路径
         /// </summary>
-        public string DatabasePath { get; set; } = ProjectConfig.Instance.CurWorkspace + "\\Database\\";
+        public string DatabasePath { get; set; } = BuildDatabasePath(ProjectConfig.Instance.CurWorkspace);
 
         /// <summary>
         /// 应用数据库
@@ -104,6 +108,18 @@
         /// 本地数据库是否正常
         /// </summary>
         public bool IsValidLocalDatabase { get;  set; } = true;
+
+        /// <summary>
+        /// 数据库路径是否仍指向当前工作空间
+        /// </summary>
+        public bool IsDatabasePathCurrent
+        {
+            get
+            {
+                string expected = BuildDatabasePath(ProjectConfig.Instance.CurWorkspace);
+                return IsSamePath(DatabasePath, expected);
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -115,6 +131,31 @@
         }
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// 按当前工作空间重新设置数据库路径
+        /// </summary>
+        /// <returns>数据库路径是否发生变化</returns>
+        public bool ReloadFromWorkspace()
+        {
+            lock (syncObj)
+            {
+                string path = BuildDatabasePath(ProjectConfig.Instance.CurWorkspace);
+                if (IsSamePath(DatabasePath, path))
+                {
+                    return false;
+                }
+
+                // The databases in the new folder have not been checked yet, so start from the
+                // same state as a freshly created instance.
+                DatabasePath = path;
+                IsValidApplictionDatabase = true;
+                IsValidLocalDatabase = true;
+                return true;
+            }
+        }
+        #endregion
+
         #region 变量成员
         /// <summary>
         /// 静态锁对象
@@ -122,5 +163,25 @@
         private static readonly object syncObj = new object();
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 由工作空间得到数据库路径
+        /// </summary>
+        /// <param name="workspace">工作空间目录</param>
+        /// <returns>数据库路径</returns>
+        private static string BuildDatabasePath(string workspace)
+        {
+            return workspace + "\\Database\\";
+        }
+
+        /// <summary>
+        /// 判断两个路径是否相同（不区分大小写）
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
